Appending a stored message fails when its saved file has a single-part body, such as a plain-text mail, and the archive holds separate attachments for it. Adding the first attachment throws and stops the whole upload partway through the folder. Such messages should upload instead, carrying their original body together with the restored attachments, just as multipart messages already do.

Today `AddPart` casts `message.Body` to `Multipart` and calls `Add` on the result. Its own comment admits the weakness: any other body makes the cast yield null and `Add` throw. A message saved as a plain `text/plain` or `text/html` file loads with a single `MimePart` body. If the archive kept one or more of its attachments in separate files, rebuilding it ends in a `NullReferenceException`. That exception escapes `BuildMessage` and the append loop, so every message after it in the list is never uploaded. The gap comes from the archive's own job: it stores attachments apart from the message, and nothing guarantees that what remains in the saved file is still multipart.

The fix belongs in `AddPart`, the one place that meets a body it cannot extend. When the body is not a `Multipart`, I create a new `multipart/mixed` container, put the existing body in as its first child, and set that container as `message.Body`. The attachment then goes in as before. The old body keeps its own Content-Type and transfer-encoding headers because it moves in as a whole entity, so the text reads as it did. I considered skipping the attachment or logging and moving on. Both would quietly upload an incomplete message, and that is worse than the crash, because a rerun then finds the Message-ID present and replaces it with the same incomplete copy. Wrapping in `mixed` is the conventional way to attach files to a body that had none.

A body that is already a `Multipart` of any subtype is handled exactly as now. The part is added directly and nothing is wrapped, so messages that upload correctly today come out byte for byte the same. Wrapping happens at most once per message. After the first attachment the body is a `Multipart`, so further attachments go straight into the same container. Messages whose attachments are all content references, or that have none, never reach `AddPart`, so their bodies stay single-part. I also guard against a null body: the container is created and the attachment becomes its only child, instead of a null being added. The comment in `BuildMessage` needs a clause saying that a non-multipart body is wrapped. The comment above `AddPart` must be rewritten, since the throw it describes no longer happens. `GetMessageSize` writes the final message, so the reported byte totals will naturally include the new boundary lines.

As an example, take a saved file whose body is `text/plain` with one stored attachment of type `application/pdf`. Under the present lines, `multipart` is null and `Add` throws, so that message and everything after it in the list is lost. Under the new lines, the message goes up with a `multipart/mixed` body holding two children: first the original `text/plain` part, then the PDF part built from its header and data files. A message whose body is already `multipart/mixed` with two parts still ends up with three parts, as today.

A test should load a single-part text message, build it with one non-reference attachment, and check three things: the body is a `Multipart` with subtype `mixed`, it has exactly two children, and the first child is the original text part with its text unchanged. A second case with two attachments should show both landing in the same single container. A third should confirm that an already multipart body gains a child without being wrapped.

@@ -119,7 +119,8 @@
 
     public MimeMessage BuildMessage(MessageAttachments source)
     {
-        // Attachments listed on the source are added to the loaded message as extra parts.
+        // Attachments listed on the source are added to the loaded message as extra parts; a body
+        // that is not multipart is first wrapped in a multipart/mixed so they have a place to go.
         MimeMessage result = MimeMessage.Load(source.FilePath, default(CancellationToken));
         AddAttachments(source.Attachments, result);
         return result;
@@ -144,9 +145,19 @@
 
     private static void AddPart(MimeMessage message, MimePart part)
     {
-        // The loaded body must be a Multipart; any other body makes the cast yield null and Add
-        // throw.
+        // A Multipart body takes the part directly. Any other body (a single text part, for
+        // example) is first wrapped in a new multipart/mixed that keeps the old body as its first
+        // part; later attachments then go into that same container.
         Multipart multipart = message.Body as Multipart;
+        if (multipart == null)
+        {
+            multipart = new Multipart("mixed");
+            if (message.Body != null)
+            {
+                multipart.Add(message.Body);
+            }
+            message.Body = multipart;
+        }
         multipart.Add(part);
     }
 
